The forge tutorial tests play the tutorial to its end only for a City that opens with a forge already built. When the player builds the forge, the test stops once the tutorial has appeared, so that route could break halfway unnoticed. The closing checks are loose too: a weapon that already had a level would pass without gaining anything, and a completion announced twice would pass. Please have both starts played through to a forged weapon, check that the weapon really gains from the forging and that completion comes exactly once, and cover the player who stops just before forging.

The class covers two ways into the forge tutorial, but only one of them is followed to the end. With the forge already standing, the test boots the City and plays right up to the closed detail window. With a newly built forge, the last things checked are that the active stage is a `ForgeTutorial` and that the tutorial panel is active. Everything after the first dialog is unproven on that route, which is the one where the player has actually just built something.

The two routes differ in what precedes the tutorial, and that is why I don't want to assume that one proves the other. A forge present at boot and a forge collected during play may well reach the tutorial with different selection or window state. The steps the player then takes should be the same, so the same sequence of clicks ought to serve both. If it does not, that is worth learning from a failing test.

The ending has its own weakness. The level check asks whether the XP level or the forge level of `tutorial.mainItem` is above 0 after forging, without knowing what either was before. Suppose the tutorial's weapon arrives at XP level 3 and forge level 0 and forging does nothing. The present condition is 3 > 0, which is true, so the test passes. Measured against the starting values it becomes 3 > 3 or 0 > 0, which is false, and the test fails as it should. A weapon going from 0 to 2 passes under either form.

The completion check is loose in a similar way. `Assert.Contains` is content when `completed` holds `ForgeTutorial` once or twice. A doubled event could matter to anything that reacts to the end of a stage. `Assert.Single` with a predicate on the type demands exactly one match: a list with one forge entry passes, a list with two fails. I prefer the predicate to demanding that the whole list has one element, because another stage finishing in the same run is not this test's business.

For the structure, I could copy the clicks into the second test, but then every change to the tutorial's steps would have to be made twice. Splitting the existing walkthrough into two private methods is better. `LeadToTheForgeButton` takes the running tutorial from its first dialog to stage 17 and returns it, and `ForgeTheWeapon` presses the button, closes the detail window and makes the closing checks. Each test keeps its own setup and calls what it needs. The event subscription stays at the start of the first method, so both routes record completions from the beginning of the walkthrough.

Cutting at the forge button rather than using one long method also opens up a case nobody checks today: the player who has done everything except forge. At that moment the tutorial should still be the active stage at 17, nothing should be recorded as completed, `isTutorialDone` should be false, the window and the forge should still be in tutorial mode, the detail window should be closed and the hard coins button should still be locked. I let ten engine steps pass first, so that a stage which moves on by itself is caught as well. Without this case, a tutorial that marked itself done too early would still satisfy the final checks.

The starting levels have to be read right before the click on `buyButton`, once the weapon has been chosen and fed. Reading them there keeps the comparison to what the forging itself does. I keep the either-or form, since a gain in forge level may reset the XP level and requiring both to rise would be wrong. I declare the two values with `var`, because the return types of those getters are not something this test should pin. The comparison is at least as strict as the one against 0, given that levels are never negative, which I take as a safe assumption.

The point I am least sure of is the newly built forge. After it is collected it is possibly still selected, and the walkthrough taps it to select it. I expect a tap to leave it selected, but that still has to be checked by running the test. The second test has also already stepped the engine twice before the walkthrough begins. A few more idle frames should be harmless while the dialog waits for its button.

No existing expectation goes away: stage 17, the opened detail window, both tutorial flags cleared, the done state and the unlocked hard coins button are all still asserted, now for both starts. The class summary speaks only of a City that opens with a built forge, so it needs to name the second start as well. The production side needs nothing for this; if one of the stricter checks fails, it points at behaviour to look into rather than at a check to relax.

@@ -5,7 +5,10 @@
 
 namespace Game.Tests
 {
-    /// <summary>TUTORIAL-2: the forge tutorial, started when the City opens with a built forge and run to its end.</summary>
+    /// <summary>
+    /// TUTORIAL-2: the forge tutorial, started when the City opens with a built forge or when the player collects a
+    /// newly built one, and run to its end from either start.
+    /// </summary>
     public class TutorialForgeTests : CityTestBase
     {
         private readonly List<Type> completed = new List<Type>();
@@ -15,6 +18,31 @@
         {
             this.AddBuilding("Forge", 1, new Vector3(8f, 0f, 8f));
             this.BootCity();
+            this.ForgeTheWeapon(this.LeadToTheForgeButton());
+        }
+
+        [Fact]
+        public void ForgeIsNotDoneWhileTheWeaponIsUnforged()
+        {
+            this.AddBuilding("Forge", 1, new Vector3(8f, 0f, 8f));
+            this.BootCity();
+            ForgeTutorial tutorial = this.LeadToTheForgeButton();
+
+            // Waiting at the forge button finishes nothing and unlocks nothing.
+            EngineLoop.Step(10);
+            Assert.Same(tutorial, Tutorial.Instance.ActiveStage);
+            Assert.Equal(17, tutorial.CurrentStage);
+            Assert.Empty(this.completed);
+            Assert.False(Tutorial.Instance.isTutorialDone<ForgeTutorial>());
+            Assert.True(CityHud.Instance.forgeWindow.isTutorial);
+            Assert.True(((Forge)City.FindBuilding(UniqueBuildingTypes.FORGE)).isTutorial);
+            Assert.False(CityHud.Instance.itemDetailInfoWindow.IsOpened);
+            Assert.False(CityHud.Instance.addHardCoinsButton.interactable);
+        }
+
+        /// <summary>Plays the running tutorial from its first dialog until only the forge button is left to press.</summary>
+        private ForgeTutorial LeadToTheForgeButton()
+        {
             ForgeTutorial tutorial = Assert.IsType<ForgeTutorial>(Tutorial.Instance.ActiveStage);
             Tutorial.Instance.OnTutorialComplete += _stage => this.completed.Add(_stage);
             Forge forge = (Forge)City.FindBuilding(UniqueBuildingTypes.FORGE);
@@ -47,15 +75,25 @@
             EngineLoop.Step(2);
             Click(TutorialPanel.Instance.nextButton);
             Assert.Equal(17, tutorial.CurrentStage);
-            Click(window.forgeButton.buyButton);
+            return tutorial;
+        }
+
+        /// <summary>Presses the forge button and checks that the weapon gained from it and the tutorial is over.</summary>
+        private void ForgeTheWeapon(ForgeTutorial tutorial)
+        {
+            Forge forge = (Forge)City.FindBuilding(UniqueBuildingTypes.FORGE);
+            var xpLevel = tutorial.mainItem.GetXpCurrentLevel();
+            var forgeLevel = tutorial.mainItem.GetForgeLevel(false);
+            Click(CityHud.Instance.forgeWindow.forgeButton.buyButton);
             // The forged weapon is shown; closing it leaves the forge's tutorial mode.
             Assert.True(CityHud.Instance.itemDetailInfoWindow.IsOpened);
             Click(CityHud.Instance.itemDetailInfoWindow.closeButton);
-            Assert.False(window.isTutorial);
+            Assert.False(CityHud.Instance.forgeWindow.isTutorial);
             Assert.False(forge.isTutorial);
 
-            Assert.True(tutorial.mainItem.GetXpCurrentLevel() > 0 || tutorial.mainItem.GetForgeLevel(false) > 0);
-            Assert.Contains(typeof(ForgeTutorial), this.completed);
+            Assert.True(
+                tutorial.mainItem.GetXpCurrentLevel() > xpLevel || tutorial.mainItem.GetForgeLevel(false) > forgeLevel);
+            Assert.Single(this.completed, _stage => _stage == typeof(ForgeTutorial));
             Assert.True(Tutorial.Instance.isTutorialDone<ForgeTutorial>());
             Assert.True(CityHud.Instance.addHardCoinsButton.interactable);
         }
@@ -76,6 +114,9 @@
 
             Assert.IsType<ForgeTutorial>(Tutorial.Instance.ActiveStage);
             Assert.True(TutorialPanel.Instance.gameObject.activeSelf);
+
+            // From here it runs as it does for a forge that stood there when the City opened.
+            this.ForgeTheWeapon(this.LeadToTheForgeButton());
         }
     }
 }
